Once the arm-surgery trigger fires, the timed surgery sequence can be started again while it is still running. The sequence takes about ten seconds, and any further matching trigger entry in that time starts another copy. That copy repeats the popups and can request the interstitial and the scene load again. The scene is also chosen by reading "CharacterIndex" again at the end, so it may not match the red dot that was shown. The sequence should start at most once per object and load the scene for the index that started it.

Today OnTriggerEnter2D reads PlayerPrefs "CharacterIndex" in each branch. When the colliding tag belongs to that index, it shows the matching red dot and calls StartCoroutine(callSurgeryPopup()). Nothing records that the sequence has begun. Every qualifying enter event starts a fresh coroutine. The coroutine disables the X-ray machine's BoxCollider2D, waits 3, 2.5 and 4.5 seconds while turning on the recommendation and operation-theatre objects, calls ConsoliAds.Instance.ShowInterstitial(1), and then reads "CharacterIndex" again to pick the scene.

This opens two gaps. First, repeated entries are not ignored. Suppose the surgery object leaves and re-enters, or two trigger contacts with the right tag register. Then two coroutines run side by side, offset by however long lay between the entries. Each one calls ShowInterstitial and LoadScene. If the entries fall close together, both coroutines probably reach the end before the first load tears down the scene, and the interstitial and the scene load are requested twice. Second, the index that decides the red dot is not the one that decides the scene. If "CharacterIndex" is written anywhere during those ten seconds, the player sees one character's red dot and lands in another character's gameplay scene.

I want the sequence to be a one-shot per component, and I want it to use the index captured at the moment it started. I will add a private bool, surgerySequenceStarted. OnTriggerEnter2D checks it first and returns at once if it is set. A small helper, startSurgerySequence(int), sets the flag and starts the coroutine. Every branch goes through that helper, so no branch can start the coroutine without setting the flag. The coroutine takes the index as a parameter and chooses the scene from it instead of calling PlayerPrefs again.

I considered leaving the flag out and only stopping the coroutines before restarting them. That would restart the ten-second timer on every re-entry and still show the popups again. The recommendation and operation-theatre objects are already active by then, so restarting would give no sensible behaviour. A guard that simply ignores further entries fits a sequence that ends in a scene change. I also considered clearing the flag in OnTriggerExit2D. That would bring the double start straight back on any exit and re-entry. The flag stays set, and the scene load ends the object's life anyway.

OnTriggerEnter2D now reads "CharacterIndex" once into a local, characterIndex, rather than up to four times. That keeps the check and the value handed to the coroutine consistent within the same call. The red dot for each index and the tags "ArmSurgery" to "ArmSurgery4" stay exactly as they are. OnTriggerExit2D is untouched and still hides only redDot for "ArmSurgery".

For edge cases: an index outside 0 to 3, or a tag that does not belong to the current index, still never reaches the helper. The flag therefore stays false, and a later valid entry still works. A missing key still reads as 0 through GetInt, as before. If some other path started the coroutine with an index outside 0 to 3, the scene chain would still fall through and leave the current scene loaded, as the comment there says. Adding the component on its own, as the tests do with AddComponent, is unaffected, because the flag defaults to false.

Two examples. With "CharacterIndex" at 1, suppose an ArmSurgery2 trigger enters at t=0 and again at t=1. Today redDot2 is activated twice, and two coroutines reach ShowInterstitial at t=10 and t=11. With the change, the second entry returns immediately, and only one interstitial and one LoadScene("GamePlayNose") happen at t=10. Now suppose "CharacterIndex" is 0 at the entry with tag "ArmSurgery" and becomes 3 before the sequence ends. Today redDot is shown but "GamePlayHand" loads. With the change, "GamePlayHead" loads, matching the dot.

A test should put the component on an object with the required singletons present and call the enter handler twice with a correctly tagged collider. It should assert that only one sequence runs, for example by counting interstitial requests. It should also check that changing "CharacterIndex" after the first entry does not change which scene is requested.

@@ -15,6 +15,9 @@
 {
     GameHandler gh;
 
+    // Set once the surgery sequence has started, so that further trigger entries cannot start it again.
+    bool surgerySequenceStarted;
+
     // Use this for initialization
     void Start()
     {
@@ -29,41 +32,53 @@
 
     /// <summary>
     /// An index outside 0 to 3, or a tag that does not belong to the current index, does nothing.
+    /// Once the surgery sequence has started, further entries do nothing either.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (PlayerPrefs.GetInt("CharacterIndex") == 0)
+        if (surgerySequenceStarted)
+        {
+            return;
+        }
+        int characterIndex = PlayerPrefs.GetInt("CharacterIndex");
+        if (characterIndex == 0)
         {
             if (other.tag == "ArmSurgery")
             {
                 gh.redDot.SetActive(true);
-                StartCoroutine(callSurgeryPopup());
+                startSurgerySequence(characterIndex);
             }
         }
-        else if (PlayerPrefs.GetInt("CharacterIndex") == 1)
+        else if (characterIndex == 1)
         {
             if (other.tag == "ArmSurgery2")
             {
                 gh.redDot2.SetActive(true);
-                StartCoroutine(callSurgeryPopup());
+                startSurgerySequence(characterIndex);
             }
         }
-        else if (PlayerPrefs.GetInt("CharacterIndex") == 2)
+        else if (characterIndex == 2)
         {
             if (other.tag == "ArmSurgery3")
             {
                 gh.redDot3.SetActive(true);
-                StartCoroutine(callSurgeryPopup());
+                startSurgerySequence(characterIndex);
             }
         }
-        else if (PlayerPrefs.GetInt("CharacterIndex") == 3)
+        else if (characterIndex == 3)
         {
             if (other.tag == "ArmSurgery4")
             {
                 gh.redDot4.SetActive(true);
-                StartCoroutine(callSurgeryPopup());
+                startSurgerySequence(characterIndex);
             }
         }
+    }
+
+    void startSurgerySequence(int characterIndex)
+    {
+        surgerySequenceStarted = true;
+        StartCoroutine(callSurgeryPopup(characterIndex));
     }
 
     private void OnTriggerExit2D(Collider2D other)
@@ -75,9 +90,10 @@
     }
 
     /// <summary>
-    /// The sequence takes 3 + 2.5 + 4.5 = 10 seconds from the trigger to the scene load.
+    /// The sequence takes 3 + 2.5 + 4.5 = 10 seconds from the trigger to the scene load, and loads
+    /// the scene for the character index that was current when the trigger fired.
     /// </summary>
-    IEnumerator callSurgeryPopup()
+    IEnumerator callSurgeryPopup(int characterIndex)
     {
         gh.XrayMachine.GetComponent<BoxCollider2D>().enabled = false;
         yield return new WaitForSeconds(3);
@@ -89,20 +105,21 @@
         yield return new WaitForSeconds(4.5f);
         ConsoliAds.Instance.ShowInterstitial(1);
         // Indices 0 to 3 map to the head, nose, foot and hand gameplay scenes; any other value
-        // leaves the current scene loaded after the interstitial.
-        if (PlayerPrefs.GetInt("CharacterIndex") == 0)
+        // leaves the current scene loaded after the interstitial. The index is the one captured
+        // at the trigger, not a fresh read, so the scene always matches the red dot shown.
+        if (characterIndex == 0)
         {
             SceneManager.LoadScene("GamePlayHead");
         }
-        else if (PlayerPrefs.GetInt("CharacterIndex") == 1)
+        else if (characterIndex == 1)
         {
             SceneManager.LoadScene("GamePlayNose");
         }
-        else if (PlayerPrefs.GetInt("CharacterIndex") == 2)
+        else if (characterIndex == 2)
         {
             SceneManager.LoadScene("GamePlayFoot");
         }
-        else if (PlayerPrefs.GetInt("CharacterIndex") == 3)
+        else if (characterIndex == 3)
         {
             SceneManager.LoadScene("GamePlayHand");
         }
